Leftover phonetic application lexicons are not cleaned up reliably. The leftover scan looks for each entry's language in a registry value that registration never writes. So the entries this class creates are logged and left in place instead of being unregistered. A subkey name that does not match the expected pattern aborts the whole scan. The scan's result only reflects the last entry it handled. Registration can also fail after the registry entry has been written, and then it leaves a dangling entry. Cleanup should remove what it can, skip what it cannot, and report honestly whether everything was removed.

Registration builds a subkey name with the pattern "{0:x4}.PHL_123.PApplex_{1}", from the language and the environment guid. It writes owner information beneath that subkey and stores the lexicon path in a key derived from OWNERINSTANCE_KEY_FORMAT. Only then does it call the wrapper. The leftover scan walks the category for names containing "PApplex_". For each match it cuts a guid out of the name and reads a path from the owner-instance key. It then reads a language from a REGISTRYKEY_NAME_LANGUAGE subkey. If that language is below zero, it logs "insufficient parameterization" and continues.

The language step is where cleanup breaks down. RegisterApplex writes the root values, the owner-instance key and the path key, but nothing under REGISTRYKEY_NAME_LANGUAGE. For every entry this class creates, the read falls back to the default of -1, and the entry is skipped. The language is not actually missing, though. It sits in the first four hex digits of the subkey name, and UnRegisterApplex rebuilds exactly that name through GetAppLexName. The name is therefore the authoritative source. A stored language that disagreed with it would rebuild a name that does not exist. I take both the language and the guid from the name and drop the separate language read.

The guid extraction is also fragile. The scan calls Substring with a fixed guid length and then Guid.Parse. A subkey such as "x.PApplex_abc" makes Substring throw ArgumentOutOfRangeException. Any other text of the right length makes Parse throw FormatException. Either exception leaves the whole scan, so one odd key stops every later entry from being cleaned. I put the name handling into a single parsing routine that returns false instead of throwing. The scan logs the malformed name, counts it as not removed and moves on.

The return value needs the same care. Each matching item first sets allRemoved to false, and the UnRegisterApplex result then overwrites it. Only the last item decides the outcome. Take two pending keys where the first is skipped and the second is unregistered: today the scan returns true. I want a single entry left behind to make the scan report false. So each item's result is combined with the running value, and the unconditional reset goes away. An exception from the registry deletion inside UnRegisterApplex currently escapes and ends the scan as well. I catch it per item, log it, and count that item as not removed.

Here is a concrete case. Take the key "0409.PHL_123.PApplex_3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the guid parses, the recorded file is deleted, and the language read yields -1. The entry is logged and stays in the registry. With the new lines, "0409" parses as hex 1033 and the guid parses from the 36 characters after the marker. UnRegisterApplex then receives (SRLanguage)1033 and rebuilds "0409.PHL_123.PApplex_3f2504e0-…", which is the same subkey, so the entry is actually removed. For a key named "foo.PApplex_bar", the present code throws out of the scan. The new code logs that the name is malformed, sets the result to false and continues with the next key.

The path lookup has a quieter mismatch. RegisterApplex writes REGISTRYKEY_VALUE_APPLEX_FULLPATH into the key produced by formatting OWNERINSTANCE_KEY_FORMAT around the owner-instance key. The scan reads that value from the owner-instance key itself. The two agree only if the format leaves the name unchanged. I put these key names behind small helpers so registration and the scan build them the same way. The scan's path lookup tries the values key first. It falls back to the owner-instance key and skips either key if it does not open. If the format turns out to be a plain "{0}", both candidates are the same key and the second read is harmless.

The scan's warning message used to format the registry key object rather than the subkey name. The object is no longer in scope where the file is deleted, so the message now names the subkey. This is the one text change, and it only makes the log more useful.

Registration itself can leave debris. The registry entry is written before CRegisteredPhoneticLexicon.RegisterPhoneticAppLex is called. If that call throws, the catch logs and returns false, and the entry stays behind. The constructor's own cleanup runs only when an exception escapes RegisterApplex. RegisterApplex swallows everything, so that cleanup almost never runs after a failed wrapper call. I add a flag that is set just before the registry is written. When the catch runs with that flag set, it removes the entry again, still under the register mutex. The lexicon file is not touched, because it belongs to the caller. A failure during that rollback is logged and does not replace the original error, and the method still returns false as before.

For the rollback I reuse the removal that UnRegisterApplex already does when the wrapper refuses to unregister. That code deletes each child subkey of the lexicon key and then the key under the category, skipping keys that do not open. I move it into one private routine and call it from both places. Unregister behaves exactly as before: it logs at Info, removes the entries, and reports success, so only a registry exception escapes. The one detail that moves is how the lexicon key path is built. Unregister used Path.Combine, while registration used "{0}\\{1}". The helper follows registration, because registration is what created the key.

I considered writing the language into the registry on registration so that the old read would start working. That would add a new stored value that nothing else is known to rely on. It would also leave entries from earlier runs unrecoverable, and it could drift from the name that actually has to be rebuilt. Parsing the name needs no change to what is stored and covers every entry already in the registry. I also considered deleting malformed keys outright. Without a trustworthy guid and language, though, the wrapper cannot be told to unregister them, so I log and keep them.

Registration now builds its name through GetAppLexName instead of repeating the format string. A Guid passed to "{1}" and environmentId.ToString() both produce the "D" form, so the name does not change. Language values are cast to ushort in both directions. A language that did not fit into 16 bits could never have been told apart by its name, and registration truncates it the same way, so parsing the hex prefix loses nothing that the name ever held.

A few edge cases need stating. The hex prefix is parsed case-insensitively with AllowHexSpecifier under the invariant culture. A name with no dot before the marker, or one too short for a guid, is rejected rather than sliced. Names without the marker are skipped silently, as today. The rollback removes the key with this language and environment id. That key is the one this call just wrote, and Dispose on any instance with the same pair would remove it in the same way.

Tests should cover several cases. Parsing should round-trip names from GetAppLexName for a few languages and guids, and reject names with a bad prefix, a missing marker or a truncated guid. A scan over one well-formed entry and one malformed entry should report false and still unregister the well-formed one. A scan with no pending entries should report true. With a wrapper that throws on register, the category should hold no key for that name afterwards.

The header comment describes the scan as reading each entry's language, so I update it to say that the language and guid come from the subkey name and that registration rolls back after a failed wrapper call. The scan's summary also gains a description of what its boolean means.

@@ -3,12 +3,14 @@
  * environment guid, and records it in a registry category so it can be removed later. The
  * constructor calls RegisterApplex. Under a global mutex, that method writes a subkey named from
  * the language and guid, stores the file path beneath it, and then calls the wrapper. Dispose
- * unregisters only when registration returned true. CheckForLeftoverPhoneticApplex scans the
- * category for "PApplex_" subkeys, deletes each recorded file, reads its language and unregisters
- * it; the constructor runs it when registration throws.
+ * unregisters only when registration returned true; if the wrapper call fails after the registry
+ * was written, the entry is rolled back. CheckForLeftoverPhoneticApplex scans the category for
+ * "PApplex_" subkeys, takes the language and guid from each subkey name, deletes each recorded
+ * file and unregisters it; the constructor runs it when registration throws.
  */
 using System;
 using System.IO;
+using System.Globalization;
 
 using PELVOVAN.Internal.Common;
 
@@ -39,6 +41,11 @@
 		/// </summary>
 		private bool _registrationFailed;
 		private string _fileNameWithPath;
+
+		/// <summary>
+		/// Marks applex subkeys in the category; the registration guid follows it directly.
+		/// </summary>
+		private const string APPLEX_NAME_MARKER = "PApplex_";
 
 		public RegisteredPhoneticAppLex(long reportingGroupId, SRLanguage language, Guid environmentId, string appLexFileNameWithPath)
 		{
@@ -69,6 +76,8 @@
 		/// <summary>
 		/// Checks for remaining applexes that are not removed from the registry.
 		/// </summary>
+		/// <returns><c>True</c> when every pending applex entry was removed (or none was found),
+		/// <c>False</c> when at least one entry had to be left in place.</returns>
 		public static bool CheckForLeftoverPhoneticApplex()
 		{
 			CustomMutex lockControl = null;
@@ -87,66 +96,60 @@
 
 					foreach (string item in pendingPApplexName)
 					{
-						// Finding any matching subkey sets allRemoved to false before removal is
-						// attempted.
-						if (item.Contains("PApplex_"))
-						{
-							PELVOVANContainer.CurrentLog.Error(string.Format("Unloading pending PApplex_ registry value {0}.", item));
+						if (item.Contains(APPLEX_NAME_MARKER) == false)
+						{
+							continue;
+						}
+
+						PELVOVANContainer.CurrentLog.Error(string.Format("Unloading pending PApplex_ registry value {0}.", item));
+
+						// Language and registration id are both encoded in the subkey name, which
+						// is exactly the name UnRegisterApplex rebuilds.
+						SRLanguage language;
+						Guid registrationID;
+						if (TryParseAppLexName(item, out language, out registrationID) == false)
+						{
+							// A malformed entry is left in place, but the scan goes on with the rest.
+							PELVOVANContainer.CurrentLog.Error(string.Format("Unable to remove applex {0} from registry (malformed name) - will free on next update...", item));
 							allRemoved = false;
-							// Get registration id
-							string tempRegistrationId = item.Substring(item.IndexOf("PApplex_") + "PApplex_".Length, Guid.NewGuid().ToString().Length);
-							Guid registrationID = Guid.Parse(tempRegistrationId);
-							// Get full applex path
-							string fullPathApplex = KeyFullPath;
-							try
+							continue;
+						}
+
+						// Get full applex path and delete the recorded file if it exists.
+						string fullPathApplex = KeyFullPath;
+						try
+						{
+							string recordedPath = ReadRecordedAppLexPath(item);
+							if (string.IsNullOrEmpty(recordedPath) == false)
 							{
-								var _applexStoreKeyName = string.Format("{0}\\{1}", item, REGISTRYKEY_VALUE_OWNERINSTANCE);
-								// Reads the lexicon path from the item's owner-instance subkey and
-								// deletes that file if it exists.
-								using (var instanceRegistryValue = new CustomRegistryKey(Path.Combine(GetCategoryName(), _applexStoreKeyName), CustomRegistryKey.AccessMode.ReadOnly, false))
+								fullPathApplex = recordedPath;
+								if (System.IO.File.Exists(fullPathApplex))
 								{
-									fullPathApplex = instanceRegistryValue.GetStringValue(REGISTRYKEY_VALUE_APPLEX_FULLPATH);
-
-									if (System.IO.File.Exists(fullPathApplex))
-									{
-										System.IO.File.Delete(fullPathApplex);
-										PELVOVANContainer.CurrentLog.Warn(string.Format("Forcefully unloading item {0} with applex from location {1}.", instanceRegistryValue, fullPathApplex));
-									}
+									System.IO.File.Delete(fullPathApplex);
+									PELVOVANContainer.CurrentLog.Warn(string.Format("Forcefully unloading item {0} with applex from location {1}.", item, fullPathApplex));
 								}
 							}
-							catch(Exception ex)
-							{
-								PELVOVANContainer.CurrentLog.Error(string.Format("Unable to forcefully remove registry item {0} for applex from location {1}.", item, fullPathApplex), ex);
-							}
-
-							// -1 is the sentinel for "language unknown"; it is also the default
-							// passed to GetIntValue.
-							var srLanguageInt = -1;
-							try
-							{
-								var _keyRootOwnerInstance = string.Format("{0}\\{1}", item, REGISTRYKEY_NAME_LANGUAGE);
-								using(var instanceRegistryValue = new CustomRegistryKey(Path.Combine(GetCategoryName(), _keyRootOwnerInstance), CustomRegistryKey.AccessMode.ReadOnly, false))
-								{
-									srLanguageInt = instanceRegistryValue.GetIntValue(REGISTRYKEY_VALUE_LANGUAGE, srLanguageInt);
-								}
-							}
-							catch (Exception ex)
-							{
-								PELVOVANContainer.CurrentLog.Error(string.Format("Unable to get language for registry item {0}.", item), ex);
-							}
-
-							// Without a language the lexicon name can't be rebuilt, so the
-							// registry entry is left in place.
-							if (srLanguageInt < 0)
-							{
-								// we have no language info, so forget about it....
-								PELVOVANContainer.CurrentLog.Error("Unable to remove applex from registry (insufficient parameterization) - will free on next update...");
-								continue;
-							}
+						}
+						catch(Exception ex)
+						{
+							PELVOVANContainer.CurrentLog.Error(string.Format("Unable to forcefully remove registry item {0} for applex from location {1}.", item, fullPathApplex), ex);
+						}
+
+						bool removed;
+						try
+						{
 							// Passing true skips taking the unregister mutex, so only the scan
 							// mutex is held.
-							allRemoved = UnRegisterApplex(registrationID, (SRLanguage)srLanguageInt, true);
-						}
+							removed = UnRegisterApplex(registrationID, language, true);
+						}
+						catch (Exception ex)
+						{
+							PELVOVANContainer.CurrentLog.Error(string.Format("Unable to remove applex {0} from registry.", item), ex);
+							removed = false;
+						}
+
+						// One entry that stays behind makes the whole scan report false.
+						allRemoved = allRemoved && removed;
 					}
 				}
 			}
@@ -183,6 +186,143 @@
 		internal static string GetCategoryName()
 		{
 			return REGISTRYKEY_NAME_ROOTCATEGORY;
+		}
+
+		/// <summary>
+		/// Splits a subkey name built by GetAppLexName back into its language and owner guid.
+		/// </summary>
+		/// <returns><c>True</c> when both parts could be read, otherwise <c>False</c>.</returns>
+		internal static bool TryParseAppLexName(string appLexName, out SRLanguage language, out Guid registrationId)
+		{
+			language = default(SRLanguage);
+			registrationId = Guid.Empty;
+
+			if (string.IsNullOrEmpty(appLexName))
+			{
+				return false;
+			}
+
+			// The language is the hex number in front of the first '.'.
+			int languageEnd = appLexName.IndexOf('.');
+			if (languageEnd <= 0)
+			{
+				return false;
+			}
+			ushort langID;
+			if (ushort.TryParse(appLexName.Substring(0, languageEnd), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out langID) == false)
+			{
+				return false;
+			}
+
+			// The registration id is the guid right after the marker.
+			int markerIndex = appLexName.IndexOf(APPLEX_NAME_MARKER);
+			if (markerIndex < languageEnd)
+			{
+				return false;
+			}
+			int guidStart = markerIndex + APPLEX_NAME_MARKER.Length;
+			int guidLength = Guid.Empty.ToString().Length;
+			if (appLexName.Length < guidStart + guidLength)
+			{
+				return false;
+			}
+			Guid parsedId;
+			if (Guid.TryParse(appLexName.Substring(guidStart, guidLength), out parsedId) == false)
+			{
+				return false;
+			}
+
+			language = (SRLanguage) langID;
+			registrationId = parsedId;
+			return true;
+		}
+
+		/// <summary>
+		/// Full key of an applex entry below the category, built the same way for writing,
+		/// scanning and removing.
+		/// </summary>
+		private static string GetApplexStoreKeyName(string appLexName)
+		{
+			return string.Format("{0}\\{1}", GetCategoryName(), appLexName);
+		}
+
+		private static string GetOwnerInstanceKeyName(string applexStoreKeyName)
+		{
+			return string.Format("{0}\\{1}", applexStoreKeyName, REGISTRYKEY_VALUE_OWNERINSTANCE);
+		}
+
+		/// <summary>
+		/// Key that RegisterApplex writes the lexicon path into.
+		/// </summary>
+		private static string GetOwnerInstanceValuesKeyName(string applexStoreKeyName)
+		{
+			return string.Format(OWNERINSTANCE_KEY_FORMAT, GetOwnerInstanceKeyName(applexStoreKeyName));
+		}
+
+		/// <summary>
+		/// Reads the lexicon path recorded for the given subkey of the category.
+		/// </summary>
+		/// <returns>The recorded path, or <c>null</c> when none is stored.</returns>
+		private static string ReadRecordedAppLexPath(string appLexName)
+		{
+			string applexStoreKeyName = GetApplexStoreKeyName(appLexName);
+
+			// RegisterApplex stores the path in the owner-instance values key; the owner-instance
+			// key itself is still tried for entries that keep the path there.
+			string[] candidateKeys = new string[]
+			{
+				GetOwnerInstanceValuesKeyName(applexStoreKeyName),
+				GetOwnerInstanceKeyName(applexStoreKeyName)
+			};
+
+			foreach (string candidateKey in candidateKeys)
+			{
+				using (var instanceRegistryValue = new CustomRegistryKey(candidateKey, CustomRegistryKey.AccessMode.ReadOnly, false))
+				{
+					if (instanceRegistryValue.IsOpen == false)
+					{
+						continue;
+					}
+					string recordedPath = instanceRegistryValue.GetStringValue(REGISTRYKEY_VALUE_APPLEX_FULLPATH);
+					if (string.IsNullOrEmpty(recordedPath) == false)
+					{
+						return recordedPath;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the registry entries of one applex directly: first every child subkey of the
+		/// lexicon key, then the key itself under the category.
+		/// </summary>
+		private static void RemoveApplexRegistryEntries(string applexFileName)
+		{
+			string _categoryName = GetCategoryName();
+			string _applexStoreKeyName = GetApplexStoreKeyName(applexFileName);
+
+			bool writeable = false;
+			using (var instanceRegistryValue = new CustomRegistryKey(_applexStoreKeyName, CustomRegistryKey.AccessMode.ReadWrite, writeable))
+			{
+				// Either key may already be absent; deletion runs only when it opened.
+				if (instanceRegistryValue.IsOpen == true)
+				{
+					string[] promptSetNames = instanceRegistryValue.SubKeyNames;
+					foreach (string promptSetName in promptSetNames)
+					{
+						instanceRegistryValue.DeleteSubKeyTree(promptSetName);
+					}
+				}
+			}
+
+			using (var instanceRegistryValue = new CustomRegistryKey(_categoryName, CustomRegistryKey.AccessMode.ReadWrite, writeable))
+			{
+				if (instanceRegistryValue.IsOpen == true)
+				{
+					instanceRegistryValue.DeleteSubKeyTree(applexFileName);
+				}
+			}
 		}
 
 		internal bool Failed()
@@ -202,7 +342,8 @@
 		{
 			CustomMutex lockControl = null;
 			bool success = false;
-			ushort langID = (ushort) language;
+			// Set once the registry entry is being written, so a failure afterwards rolls it back.
+			bool registryWritten = false;
 
 			// If the file doesn't exist there is nothing to do...
 			if (!System.IO.File.Exists(appLexFileNameWithPath))
@@ -211,10 +352,10 @@
 				return success;
 			}
 
-			// Same format as GetAppLexName, so unregistering and the leftover scan address the
-			// same subkey.
-			string applexFileName = string.Format("{0:x4}.PHL_123.PApplex_{1}", langID, environmentId);
-			string applexStoreKeyName = string.Format("{0}\\{1}", REGISTRYKEY_NAME_ROOTCATEGORY, applexFileName);
+			// Built by GetAppLexName, so unregistering and the leftover scan address the same
+			// subkey.
+			string applexFileName = GetAppLexName(language, environmentId.ToString());
+			string applexStoreKeyName = GetApplexStoreKeyName(applexFileName);
 
 			try
 			{
@@ -225,6 +366,8 @@
 				CRegisteredPhoneticLexicon.InitLogging(LogBridge.GetInstance());
 
 				//1) Write General Information
+
+				registryWritten = true;
 
 				using (var instanceRegistryValue = new CustomRegistryKey(applexStoreKeyName, CustomRegistryKey.AccessMode.ReadWrite, true))
 				{
@@ -235,10 +378,10 @@
 					instanceRegistryValue.SetValue(REGISTRYKEY_VALUE_OWNERGUID, string.Format(OWNERGUID_FORMAT, environmentId, reportingGroupId), KEYDEF_STRING);
 					instanceRegistryValue.SetValue(REGISTRYKEY_VALUE_NOOVERWRITE, NOOVERWRITE_VALUE, KEYDEF_STRING);
 
-					string _keyRootOwnerInstance = string.Format("{0}\\{1}", applexStoreKeyName, REGISTRYKEY_VALUE_OWNERINSTANCE);
+					string _keyRootOwnerInstance = GetOwnerInstanceKeyName(applexStoreKeyName);
 					using (var ownerInstanceKey = new CustomRegistryKey(_keyRootOwnerInstance, CustomRegistryKey.AccessMode.ReadWrite, true))
 					{
-						string _keyOwnerInstanceValues = string.Format(OWNERINSTANCE_KEY_FORMAT, _keyRootOwnerInstance);
+						string _keyOwnerInstanceValues = GetOwnerInstanceValuesKeyName(applexStoreKeyName);
 						using (var ownerInstanceValues = new CustomRegistryKey(_keyOwnerInstanceValues, CustomRegistryKey.AccessMode.ReadWrite, true))
 						{
 							// The stored path is what CheckForLeftoverPhoneticApplex later reads
@@ -259,6 +402,20 @@
 				// the mutex.
 				string msg = string.Format("Unable to register PApplex {0} for {1} from file {2}.", environmentId, applexStoreKeyName, appLexFileNameWithPath);
 				PELVOVANContainer.CurrentLog.Error(msg, ex);
+
+				if (registryWritten)
+				{
+					// Roll back the entry so a failed registration does not linger until the next
+					// leftover scan; the file itself belongs to the caller and stays.
+					try
+					{
+						RemoveApplexRegistryEntries(applexFileName);
+					}
+					catch (Exception rollbackEx)
+					{
+						PELVOVANContainer.CurrentLog.Error(string.Format("Unable to roll back registry entry {0} for PApplex {1}.", applexStoreKeyName, environmentId), rollbackEx);
+					}
+				}
 				success = false;
 			}
 			finally
@@ -297,37 +454,15 @@
 			}
 			catch(Exception Ex)
 			{
-				// When the wrapper call fails, the registry entries are removed directly: first
-				// every child subkey of the lexicon key, then the key itself under the category.
+				// When the wrapper call fails, the registry entries are removed directly by
+				// RemoveApplexRegistryEntries.
 				success = false;
 
 				string msg = string.Format("Unable to unregister PApplex {0}.", environmentId);
 				PELVOVANContainer.CurrentLog.Info(msg, Ex);
 
-				string _categoryName = GetCategoryName();
-				string _applexStoreKeyName = Path.Combine(_categoryName, applexFileName);
-
-				bool writeable = false;
-				using (var instanceRegistryValue = new CustomRegistryKey(_applexStoreKeyName, CustomRegistryKey.AccessMode.ReadWrite, writeable))
-				{
-					// Either key may already be absent; deletion runs only when it opened.
-					if (instanceRegistryValue.IsOpen == true)
-					{
-						string[] promptSetNames = instanceRegistryValue.SubKeyNames;
-						foreach (string promptSetName in promptSetNames)
-						{
-							instanceRegistryValue.DeleteSubKeyTree(promptSetName);
-						}
-					}
-				}
-
-				using (var instanceRegistryValue = new CustomRegistryKey(_categoryName, CustomRegistryKey.AccessMode.ReadWrite, writeable))
-				{
-					if (instanceRegistryValue.IsOpen == true)
-					{
-						instanceRegistryValue.DeleteSubKeyTree(applexFileName);
-					}
-				}
+				RemoveApplexRegistryEntries(applexFileName);
+
 				// The fallback counts as success, so only an exception from the registry deletion
 				// escapes.
 				success = true;
